A mode row drifts out of step with its own state. When the ticket recharge countdown runs out, its last text stays on screen and the ticket count stays pushed to the left. Giving an existing row new info also goes wrong: entry countdown widgets once hidden never return, and countdowns or a settlement description from the earlier info can linger. A finished recharge should leave a centred count with no recharge text. Every ticket or settlement info, first or later, should show only its own parts, with countdown texts correct from the start.

The row has two countdowns, and they end very differently. When `_remainTime` runs out, the code zeroes it, calls `InactiveRemainTimeObj()` and returns, so the entry label and value disappear. When `_remainChargeTime` runs out, the code zeroes it and returns, and nothing else happens. The recharge text keeps whatever the previous frame wrote, and the count stays at x = -50, a position that only makes sense beside a running countdown.

A concrete case makes this plain. Say `_remainChargeTime` is 0.01 and the next frame takes 0.02 seconds. The previous frame has already written (00:00:00), because the cast to int gives 0. Today the field becomes 0, the method returns, and from then on the row shows (00:00:00) with the count off to the left. With the new behaviour the same frame clears the recharge text and puts the count at x = 0, which is where a ticket info without a recharge time already puts it.

The second half of the problem is reuse. `SetupFromInfo` is public and replaces `_CurModeStateInfo`, so it reads as something that may be called on a row that is already on screen. The mode list calls `Create` once for each info, so I cannot say that a second call happens in practice, but the method should be correct when it does.

At present it is not. A non-positive entry time calls `InactiveRemainTimeObj()`, and the ticket path has no counterpart that turns the widgets back on. Take a ticket info with an entry time of 0 followed by one with 90. The first hides the label and the value. The second sets `_remainTime` to 90 and the countdown ticks, but it writes into an object that is switched off. Afterwards the same sequence brings both widgets back and shows 01:30 straight away.

Going from a ticket to a settlement period has the opposite fault. The start of `SetupFromInfo` stores the info and goes directly to the type checks, so a countdown started by the earlier ticket has nothing to stop it. With 600 seconds of recharge left, the settlement dates would be written into a count that still sits at -50, while `Update` keeps filling the recharge text next to them. In the other direction, the settlement description would stay under a ticket row.

I considered patching each branch so that it undoes what the other one does. That works for two kinds of info, but each branch then has to know about the other's widgets, and a third kind would have to know about both. Clearing first is simpler: `ClearForNewInfo` stops both countdowns, hides the entry widgets and empties the recharge text and the settlement description. Each branch then only adds what belongs to it.

I leave the mode and count texts out of that clearing on purpose. Both known kinds of info overwrite them, and the method ends by fitting `_txtMode` whatever the type is, so emptying it would hand an empty text to the fitting helper for an unknown type. Such an info therefore still leaves those two texts alone. The comment above the type checks has to say so, because the old wording no longer covers the clearing.

For the end of the recharge I want the same result as a ticket that never had a recharge time, so both cases should go through the same code. The two halves of the existing if/else become `ShowCountWithRecharge` and `ShowCountOnly`, and the expiry path calls the second. Repeating the position and the empty string inside the countdown method would be shorter, but then the two centred layouts could drift apart. The coordinates stay as they are: -50 and 85 side by side, 0 when alone.

The ticket path also fits the recharge text to its width of 100 before this info's countdown has been written, so the fit is made against whatever text was there. I split the formatting out of both counting methods, into `WriteRemainTime` and `WriteRechargeTime`, so that setup can write the first value itself. An entry time of 125.7 then reads 02:05 as soon as setup returns, rather than after the first tick. Later ticks use the same writers, so the format cannot differ between the two.

While the recharge formatting moves, I also put its local names right. The value divided by 3600 is called `_minute` and the remainder in minutes is called `_hour`, which is backwards even though the output is correct. For 3725 seconds the parts are 1, 2 and 5 and the text is (01:02:05) both before and after. Only the names trade places, so nobody reading the new method has to work that out again.

The settlement count needs some care. The settlement branch writes the count text but never sets its position, so a fresh settlement row shows it wherever the prefab puts it. If I forced the centred ticket position there, I might move existing rows. Instead `SetChild` remembers the prefab's position once, before any info is applied, and the settlement branch goes back to it. A fresh row does not move, and a reused one returns to the same spot.

There are a few smaller consequences. On a fresh ticket row the entry widgets are now switched off and on again within one setup call, which happens before control returns to the caller. I activate them before setting their texts, so that nothing is written to an inactive label. Any text that the prefab carries in the recharge field or the settlement description also disappears from rows that do not use it, which is the intended outcome. `InactiveRemainTimeObj` stays public and unchanged.

Two things stay outside this work. A finished recharge does not raise the displayed ticket count, because the row only knows the count it was given, and inventing one here could contradict the real state; a refreshed info has to deliver it. The fitting call with 160 and 36 probably changes the character size of the count as well, and I do not try to reverse that when the count moves back to the centre. That should be checked by eye on a row with a long count.

A test should pin down the transitions rather than the formatting alone. The recharge crossing zero must leave an empty text and the count at (0, 0, -10). An entry time of 0 followed by 90 must leave both entry widgets active with 01:30 in the value. A ticket with both countdowns followed by a settlement must leave the entry widgets inactive, the recharge text empty after further updates and the count at its prefab position. A settlement followed by a ticket must leave the description empty.

@@ -2,8 +2,10 @@
  * Shows one mode's entry state in a list, either its ticket count with entry and recharge
  * countdowns or a settlement period. Create takes the component already on the loaded prefab,
  * places the row by its index and passes the info to SetupFromInfo, which picks the layout by the
- * runtime type of the info. Update then ticks each countdown every frame while it is positive and
- * rewrites its text; when the entry countdown runs out, its widgets are hidden.
+ * runtime type of the info after clearing what an earlier info left on the row. Update then ticks
+ * each countdown every frame while it is positive and rewrites its text. When the entry countdown
+ * runs out, its widgets are hidden; when the recharge countdown runs out, its text is cleared and
+ * the count moves back to the centre.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private float _remainTime = 0.0f;
 	private float _remainChargeTime = 0.0f;
 
+	/// <summary>
+	/// Where the prefab puts the count. Ticket infos move the count, settlement infos show it here.
+	/// </summary>
+	private Vector3 _countPrefabPosition;
+
 	public UIBtnModeState.ModeState_Info _CurModeStateInfo;
 
 	public UIBtnModeCount()
@@ -45,6 +52,9 @@
 		_txtRemainTime		= FindChildComponent<SpriteText>	( _imgBg.transform, "_txtRemainTime" );
 		_txtRemainTimeValue	= FindChildComponent<SpriteText>	( _imgBg.transform, "_txtRemainTimeValue" );
 		_txtSettlementDesc	= FindChildComponent<SpriteText>	( transform, "_txtSettlementDesc" );
+
+		// Taken here because no info has moved the count yet.
+		_countPrefabPosition = _txtCount.transform.localPosition;
 	}
 
 	void Update()
@@ -58,6 +68,15 @@
 		this._remainTime -= Time.deltaTime;
 		if( this._remainTime <= 0.0f ) { _remainTime = 0.0f; InactiveRemainTimeObj(); return; }
 
+		WriteRemainTime();
+	}
+
+	/// <summary>
+	/// Writes the entry time left as minutes and seconds. Used by setup for the first value and by
+	/// every tick after it.
+	/// </summary>
+	private void WriteRemainTime()
+	{
 		// The cast applies to _remainTime before the division, so both parts use whole seconds:
 		// 125.7 seconds gives 125, shown as 02:05. Minutes are not capped at two digits.
 		int _minute = (int) _remainTime / 60;
@@ -74,19 +93,28 @@
 	private void RemainChargeTimeCounting()
 	{
 		_remainChargeTime -= Time.deltaTime;
-		if( _remainChargeTime <= 0.0f ) { _remainChargeTime = 0.0f; return; }
-
+		if( _remainChargeTime <= 0.0f ) { _remainChargeTime = 0.0f; ShowCountOnly(); return; }
+
+		WriteRechargeTime();
+	}
+
+	/// <summary>
+	/// Writes the recharge time left as hours, minutes and seconds and fits the text to its width.
+	/// Used by setup for the first value and by every tick after it.
+	/// </summary>
+	private void WriteRechargeTime()
+	{
 		// The three parts are hours (divided by 3600), minutes within the hour and seconds: 3725
 		// seconds gives 1, 2 and 5, shown as (01:02:05) inside the yellow colour tag.
-		int _minute = (int) _remainChargeTime / 3600;
-        int _hour = (int)_remainChargeTime % 3600 / 60;
+		int _hour = (int) _remainChargeTime / 3600;
+        int _minute = (int)_remainChargeTime % 3600 / 60;
         int _seconds = (int)_remainChargeTime % 60;
 
 		StringBuilder sb = new StringBuilder();
         sb.Append("[#FECF3E](");
-		sb.Append( _minute.ToString("00") );
+		sb.Append( _hour.ToString("00") );
         sb.Append(":");
-        sb.Append(_hour.ToString("00"));
+        sb.Append(_minute.ToString("00"));
 		sb.Append( ":" );
 		sb.Append( _seconds.ToString("00") );
         sb.Append(")");
@@ -95,6 +123,50 @@
 
         GameUtil.AutoChangeSpriteText(_txtRechargeTime, 100.0f, 26f, 1f);
     }
+
+	/// <summary>
+	/// Layout while a recharge countdown runs: the count moves left and the recharge text sits to
+	/// its right, already showing the time left.
+	/// </summary>
+	private void ShowCountWithRecharge()
+	{
+		_txtCount.transform.localPosition = new Vector3( -50f, 0f, -10f );
+		GameUtil.AutoChangeSpriteText( _txtCount, 160f, 36f, 1f );
+
+		_txtRechargeTime.transform.localPosition = new Vector3( 85f, -10f, -10f );
+		WriteRechargeTime();
+	}
+
+	/// <summary>
+	/// Layout without a recharge countdown, either because the ticket info has none or because it
+	/// has run out: the count is centred and the recharge text is cleared.
+	/// </summary>
+	private void ShowCountOnly()
+	{
+		_txtCount.transform.localPosition = new Vector3( 0f, 0f, -10f );
+		_txtRechargeTime.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// Takes off the row what only one kind of info shows: both countdowns with their widgets and
+	/// the settlement description. The mode and count texts stay, because ticket and settlement
+	/// infos both overwrite them.
+	/// </summary>
+	private void ClearForNewInfo()
+	{
+		_remainTime = 0.0f;
+		_remainChargeTime = 0.0f;
+
+		InactiveRemainTimeObj();
+		_txtRechargeTime.Text = string.Empty;
+		_txtSettlementDesc.Text = string.Empty;
+	}
+
+	private void ActiveRemainTimeObj()
+	{
+		_txtRemainTime.gameObject.SetActive( true );
+		_txtRemainTimeValue.gameObject.SetActive( true );
+	}
 
 	public void InactiveRemainTimeObj()
 	{
@@ -128,8 +200,12 @@
 	{
 		_CurModeStateInfo = modeStateInfo;
 
-		// Only ticket and settlement infos set the texts; any other info type is stored, and only
-		// the mode text is resized.
+		// The row may still show an earlier info, so each branch below starts from a cleared row
+		// and adds only its own parts.
+		ClearForNewInfo();
+
+		// Only ticket and settlement infos set the texts; any other info type is stored, the mode
+		// and count texts are left as they were, and only the mode text is resized.
 		if( modeStateInfo is UIBtnModeState.Ticket_Info )
 		{
 			UIBtnModeState.Ticket_Info ticketInfo = modeStateInfo as UIBtnModeState.Ticket_Info;
@@ -174,32 +250,21 @@
                 sb.Length = 0;
             }
 
-			_txtRemainTime.Text = LocalizationUtil.GetMent( 920233509 );
-
 			_remainTime = ticketInfo.RemainEnteringSecond;
 
-			// A non-positive entry time hides the countdown at once, because Update will never
-			// tick it.
-			if( _remainTime <= 0.0f ) InactiveRemainTimeObj();
+			// With a non-positive entry time the widgets stay hidden, because Update will never
+			// tick the countdown.
+			if( _remainTime > 0.0f )
+			{
+				ActiveRemainTimeObj();
+				_txtRemainTime.Text = LocalizationUtil.GetMent( 920233509 );
+				WriteRemainTime();
+			}
 
 			_remainChargeTime = ticketInfo.RemainTicketRechargeSecond;
 
-			// While a recharge countdown runs, the count moves left and the recharge text sits to
-			// its right; without one, the count is centred and the recharge text is cleared.
-			if( _remainChargeTime > 0.0f )
-			{
-
-				_txtCount.transform.localPosition = new Vector3( -50f, 0f, -10f );
-				GameUtil.AutoChangeSpriteText( _txtCount, 160f, 36f, 1f );
-
-				_txtRechargeTime.transform.localPosition = new Vector3( 85f, -10f, -10f );
-				GameUtil.AutoChangeSpriteText( _txtRechargeTime, 100f, 26f, 1f );
-			}
-			else
-			{
-				_txtCount.transform.localPosition = new Vector3( 0f, 0f, -10f );
-				_txtRechargeTime.Text = string.Empty;
-			}
+			if( _remainChargeTime > 0.0f ) ShowCountWithRecharge();
+			else ShowCountOnly();
 		}
 		else if( modeStateInfo is UIBtnModeState.Settlement_Info )
 		{
@@ -221,6 +286,9 @@
 			_txtCount.Text = sb.ToString();
 			sb.Length = 0;
 
+			// An earlier ticket info may have moved the count.
+			_txtCount.transform.localPosition = _countPrefabPosition;
+
 			_txtSettlementDesc.Text = LocalizationUtil.GetMent( settlementInfo.SettlementMentCode );
 		}
 		GameUtil.AutoChangeSpriteText(_txtMode, 280f, 33f, 1f);
